Saved and copied images do not always contain the format their file name promises. Choosing a different file type in the save dialog changes only the name: a PNG result saved as .jpg still holds PNG data. Saving all results and copying to the clipboard have the same mismatch, which strict viewers and upload forms reject.

A PNG, JPEG or BMP file written by any of these actions should really be in that format. Images already in the right format must be written byte for byte, and extensions we cannot encode must keep today's behaviour. Transparent areas should turn white where the format has no transparency.

The single save is open about its weakness: the comment above the write says the stored bytes go out unchanged and that choosing a different file type in the dialog does not convert the image. The write passes output.ImageBytes straight to File.WriteAllBytesAsync, so the extension the user picks affects nothing except the name.

The other two writers share the flaw less visibly. The save-all loop takes output.FileName, or a fallback of the form output_1.png, and writes output.ImageBytes under it whatever those bytes are. The clipboard path always builds a temp name ending in .png and writes the same raw bytes there. In all three places a name is chosen in one step and the content in another, and nothing connects them.

Take a result whose bytes are PNG, with the user saving it as holiday.jpg. Today the file starts with the PNG signature, 89 50 4E 47, under a .jpg name. Tolerant viewers sniff the content and open it, while anything that trusts the extension refuses it. With conversion in place the same action decodes the PNG and encodes a JPEG, so the file starts with FF D8. Saving that result as holiday.png finds that the decoder already claims .png and returns the stored array itself, so the file is identical to what is written today.

The fix belongs in one helper that takes the bytes and the target extension and returns the bytes to write. All three writers can then ask the same question, and the rule that the name decides the format lives in one place. Fixing only the save dialog would leave the fallback .png name and the clipboard's .png temp file as unreliable as they are now.

An alternative is to go the other way and correct the extension to fit the bytes. That would be cheap for the save-all loop, but it is wrong for the dialog, where the user has explicitly asked for a type and the picker has already settled the path. It would also change the names save-all produces, which people may rely on. Converting the content keeps every name as it is.

For the conversion I use BitmapDecoder and BitmapEncoder from Windows.Graphics.Imaging. They belong to the same platform API as the storage and clipboard types already in use here, so this needs one more using line and no new package. A small table maps .png, .jpg, .jpeg and .bmp to encoder ids, compared without regard to case so that a name ending in .JPG works too.

Extensions outside the table return early with the stored bytes. That covers .webp, for which BitmapEncoder offers no built-in encoder id, and names with no extension at all, where Path.GetExtension gives an empty string. Failing on those would break saves that go through today, so leaving them alone is the compatible choice.

To decide whether conversion is needed I ask the decoder rather than the content type or the original file name, since either of those can be wrong and the bytes cannot. DecoderInformation.FileExtensions lists what the detected codec handles, so JPEG data matches both .jpg and .jpeg without a second table. The early return matters for quality as well as speed: re-encoding a JPEG as a JPEG would lose detail for nothing, and it would drop metadata that the untouched bytes still carry.

Transparency is the case most likely to surprise. JPEG cannot store it, and ignoring the alpha channel would expose whatever colour lies under transparent pixels, which is often black. I therefore blend onto white for every target except PNG. A fully transparent black pixel, 0, 0, 0 with alpha 0, comes out as 255, 255, 255 with alpha 255. A black pixel with alpha 128 comes out as 127 in each colour channel. PNG output keeps straight alpha, and opaque pixels skip the arithmetic entirely.

The blend visits every pixel, and the continuation after an await may well be on the UI thread. For a large image that could be a noticeable pause, so the loop goes through Task.Run. The decoder and encoder calls are already asynchronous and need no such treatment.

Two more details affect how a converted picture looks. I request pixels with the EXIF orientation applied and use the oriented width and height, because the orientation tag is not carried into the new file and a rotated photo would otherwise come out sideways. I also ask for colours managed to sRGB, since the source profile is not copied either. JPEG quality is set to 0.95, because this is a final export and a slightly larger file is a better trade than visible artefacts. An animated source would be reduced to its first frame, which is acceptable for still formats.

Conversion can fail where a plain write would not, if the bytes cannot be decoded. That is probably rare, since the results are most likely decoded once for display before anyone can save them. In the save-all loop I convert before CreateFileAsync, so a failed conversion does not leave an empty file behind. For the single save the path comes from the picker, so the conversion can only run afterwards. Exceptions leave the helper untouched, and each writer's own handling should deal with them as it does other failures, which is worth confirming.

The save-all loop now awaits a little longer for each result that needs converting. It already awaits between items, so it gains no new kind of interleaving, only a somewhat wider window. The names, the collision option and the count all stay as they are, and only the bytes handed to the write differ. The comment on the single save becomes false, so it has to describe the new rule, and the overview at the top gets a sentence about it.

A test should pin the contract of the helper through what gets written. PNG bytes with .png and JPEG bytes with .jpeg must come back identical. PNG bytes with .jpg must decode as JPEG with the same dimensions, and a transparent corner must read as white or very nearly so, given lossy encoding. PNG bytes with .webp or an empty extension must come back unchanged. JPEG bytes under a .png name must decode as PNG, which covers both the clipboard file and the fallback name.

@@ -5,7 +5,9 @@
  * memory rather than reopening the source files. InitCommands wires every command to these async
  * helpers. ProcessImagesAsync replaces OutputImages on success and resets the current index to 0.
  * CurrentOutputIndex, UpdateCurrentOutputImage and the derived Can/Has properties keep the viewer
- * and navigation buttons in step with OutputImages.
+ * and navigation buttons in step with OutputImages. Saving and copying go through
+ * GetBytesForExtensionAsync, which re-encodes an image whose bytes do not match the extension of
+ * the file being written.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using WhisperUI;
@@ -31,6 +34,25 @@
         /// </summary>
         private readonly ICustomEvent customEvent;
         private readonly Services.IAIPhotoOpsService aiPhotoOpsService;
+
+        /// <summary>
+        /// Encoders for the extensions that saved and copied images can be converted to. Files with
+        /// any other extension, such as ".webp", receive the stored bytes as they are.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> EncoderIdsByExtension =
+            new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".png"] = BitmapEncoder.PngEncoderId,
+                [".jpg"] = BitmapEncoder.JpegEncoderId,
+                [".jpeg"] = BitmapEncoder.JpegEncoderId,
+                [".bmp"] = BitmapEncoder.BmpEncoderId
+            };
+
+        /// <summary>
+        /// Quality for converted JPEG files, on the encoder's scale from 0 to 1.
+        /// </summary>
+        private const float JpegQuality = 0.95f;
+
         /// <summary>
         /// A new source is created at the start of every ProcessImagesAsync run, so CancelCommand
         /// only affects the most recent run; it stays null until the first run, hence the
@@ -617,9 +639,12 @@
                 var saveFile = await picker.PickSaveFileAsync();
                 if (saveFile != null)
                 {
-                    // Writes the stored bytes unchanged; choosing a different file type in the
-                    // dialog does not convert the image.
-                    await File.WriteAllBytesAsync(saveFile.Path, output.ImageBytes);
+                    // The file type chosen in the dialog decides the format; the stored bytes are
+                    // written unchanged when they already match it.
+                    var bytes = await GetBytesForExtensionAsync(
+                        output.ImageBytes,
+                        Path.GetExtension(saveFile.Name));
+                    await File.WriteAllBytesAsync(saveFile.Path, bytes);
                     StatusText = Extension.Translate("AIPhotoOps_ImageSaved").IfEmptyUse("Image saved successfully");
 
                     await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback(),
@@ -660,10 +685,15 @@
                     foreach (var output in OutputImages)
                     {
                         var fileName = output.FileName ?? $"output_{savedCount + 1}.png";
+                        // Converted before the file is created, so a failed conversion leaves no
+                        // empty file behind.
+                        var bytes = await GetBytesForExtensionAsync(
+                            output.ImageBytes,
+                            Path.GetExtension(fileName));
                         // GenerateUniqueName gives a new name when a file with that name already
                         // exists in the folder, so existing files are not overwritten.
                         var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName);
-                        await File.WriteAllBytesAsync(file.Path, output.ImageBytes);
+                        await File.WriteAllBytesAsync(file.Path, bytes);
                         savedCount++;
                     }
 
@@ -685,6 +715,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image in the format the extension stands for. The given array itself comes
+        /// back when it already is in that format, or when the extension has no entry in
+        /// EncoderIdsByExtension.
+        /// </summary>
+        private static async Task<byte[]> GetBytesForExtensionAsync(byte[] imageBytes, string extension)
+        {
+            if (!EncoderIdsByExtension.TryGetValue(extension, out var encoderId))
+                return imageBytes;
+
+            using var source = new MemoryStream(imageBytes);
+            var decoder = await BitmapDecoder.CreateAsync(source.AsRandomAccessStream());
+
+            // The codec is detected from the bytes, so a misleading file name or content type
+            // cannot cause a needless, lossy re-encoding.
+            if (decoder.DecoderInformation.FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                return imageBytes;
+
+            // Orientation and colour profile are applied to the pixels here, because neither is
+            // carried over into the new file.
+            var pixelData = await decoder.GetPixelDataAsync(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Straight,
+                new BitmapTransform(),
+                ExifOrientationMode.RespectExifOrientation,
+                ColorManagementMode.ColorManageToSRgb);
+            var pixels = pixelData.DetachPixelData();
+
+            // Only PNG keeps transparency; the other formats get a white background.
+            var keepsAlpha = encoderId == BitmapEncoder.PngEncoderId;
+            if (!keepsAlpha)
+            {
+                // Touches every pixel, so it runs off the UI thread.
+                await Task.Run(() => FlattenOntoWhite(pixels));
+            }
+
+            var options = new BitmapPropertySet();
+            if (encoderId == BitmapEncoder.JpegEncoderId)
+            {
+                options.Add("ImageQuality", new BitmapTypedValue(JpegQuality, Windows.Foundation.PropertyType.Single));
+            }
+
+            using var target = new InMemoryRandomAccessStream();
+            var encoder = await BitmapEncoder.CreateAsync(encoderId, target, options);
+            encoder.SetPixelData(
+                BitmapPixelFormat.Bgra8,
+                keepsAlpha ? BitmapAlphaMode.Straight : BitmapAlphaMode.Ignore,
+                decoder.OrientedPixelWidth,
+                decoder.OrientedPixelHeight,
+                decoder.DpiX,
+                decoder.DpiY,
+                pixels);
+            await encoder.FlushAsync();
+
+            // The encoder leaves the stream position behind the data it wrote.
+            target.Seek(0);
+            using var encoded = new MemoryStream();
+            await target.AsStream().CopyToAsync(encoded);
+            return encoded.ToArray();
+        }
+
+        /// <summary>
+        /// Blends straight-alpha BGRA pixels onto white in place and makes them opaque, e.g. a fully
+        /// transparent pixel becomes pure white.
+        /// </summary>
+        private static void FlattenOntoWhite(byte[] pixels)
+        {
+            for (var i = 0; i + 3 < pixels.Length; i += 4)
+            {
+                var alpha = pixels[i + 3];
+                if (alpha == 255)
+                    continue;
+
+                for (var channel = i; channel < i + 3; channel++)
+                {
+                    // Adding 127 before the division rounds to the nearest value.
+                    pixels[channel] = (byte)((pixels[channel] * alpha + 255 * (255 - alpha) + 127) / 255);
+                }
+                pixels[i + 3] = 255;
+            }
+        }
+
         private async Task CopyImageToClipboardAsync(OutputImageItem? output)
         {
             if (output == null) return;
@@ -695,7 +807,11 @@
                 var tempPath = Path.GetTempPath();
                 // A GUID in the name keeps repeated copies from colliding in the temp folder.
                 var tempFilePath = Path.Combine(tempPath, $"AIPhotoOps_{Guid.NewGuid()}.png");
-                await File.WriteAllBytesAsync(tempFilePath, output.ImageBytes);
+                // The temp file is always named .png, so its content is converted to match.
+                var bytes = await GetBytesForExtensionAsync(
+                    output.ImageBytes,
+                    Path.GetExtension(tempFilePath));
+                await File.WriteAllBytesAsync(tempFilePath, bytes);
 
                 var file = await StorageFile.GetFileFromPathAsync(tempFilePath);
                 var dataPackage = new DataPackage();
